Folder sizing under-reports stores that contain a folder whose items cannot be read. When reading the item sizes of one folder fails, everything beneath that folder also vanishes from the total, and if it is the top folder the whole calculation fails even though the rest is readable. An unreadable folder should cost only its own items: its subfolders must still count, for whole-tree and subfolders-only sizes alike. If no folder in the tree can be read, the calculation must still fail, so a broken store is not mistaken for an empty one. Sizing a single folder without subfolders must behave as today.

The opening comment of the file promises that one bad folder only drops its own share. The code does not keep that promise. In CalculateFolderSize the size query runs straight in the method body, ahead of the loop over subfolders, with no handler around it. If ExecSQL throws, or a value cannot be read, the method leaves before it has looked at a single subfolder.

The loop one level up does catch that exception, but by then it is too late. It sees only that subfolder number i failed, logs that it ignores the failure and moves to the next sibling. What it ignores is the whole branch, not one folder. The deeper the unreadable folder's tree, the more the total is understated, and nothing in the returned number shows it.

Take a root whose own items sum to 1000, with two direct subfolders. The first cannot be queried but holds a child of 5000; the second holds 3000. Today the first call throws, its child is never visited, and the result is 1000 + 3000 = 4000. What I want is 1000 + 0 + 5000 + 3000 = 9000, because only the first subfolder's own items are really unknown.

The second case is the root itself being unreadable, with the same subfolders below it. Today the exception leaves CalculateFolderSize altogether. According to its own comment, CalculateStoreSize then hands back 200000, a number unrelated to the 8000 that could have been counted. With the new behaviour the sum of the readable part is returned, and the fallback is kept for stores where nothing is readable.

That last condition matters, and it is why I cannot simply wrap the query in a catch and carry on. If every folder failed quietly the sum would be 0, and a broken store would look empty. The comment on CalculateStoreSize says explicitly that a failed store should read as large rather than empty. So the walk has to know whether it has read anything, not just how much it has added up.

I do that with a counter that travels through the recursion by reference and goes up once for each folder whose items were read. Each level remembers the counter's value on entry. After its subfolders are done, a folder whose own query failed compares the two, and if nothing in its tree was read it throws its original failure on. A readable but empty folder raises the counter, so a genuine size of 0 is still returned as 0.

Folders that are deliberately skipped return 0 before the counter is touched, so they count neither as read nor as failed. This is the subtle part. If an unreadable root has only a search folder beneath it, treating that skipped folder as a success would turn the failure into a size of 0. Counting only actual reads avoids that without a separate notion of skipped.

For throwing on I use ExceptionDispatchInfo, because the exception is stored and thrown later from a different place. A plain throw of the stored object would reset its stack trace, and wrapping it would change the type a caller sees. The file already writes some System names in full at the point of use, so I do the same here and need no new import.

The excludeFolders path needs care as well. The folder scanning code calls CalculateFolderSize(sourceFolder, true), and there is nothing beneath the folder to rescue in that case. I put an exception filter on the catch so that it applies only when subfolders are included. With true, a failing query escapes directly just as it does now, and a succeeding one gives the same sum.

CalculateSubFoldersSize carries its own copy of the subfolder loop. It would gain the main benefit anyway, since it calls CalculateFolderSize for each child, but two copies of error handling that I am reworking invite drift. I move the loop into one helper that both methods use. The subfolders-only method ignores the counter, because today it returns 0 instead of throwing when every subfolder fails, and the folder migration code that calls it should keep getting that.

Merging the loops also lets me drop the check for a negative subfolder size. A folder's result is built from 0 by adding item sizes that are not negative, which the comment in the loop over rows also relies on, and then by adding subfolder results made the same way. The else branch can therefore never run, and the two slightly different messages for it go without any loss. The messages for ignored subfolder failures keep their wording.

I considered leaving the query unguarded and having the parent's catch descend into the failed folder's children. That would split one folder's sizing between two levels, would do nothing for the top folder, which has no parent loop, and would have to guess whether the failure came from the items or from somewhere else. Handling it where the query is made is more direct. A failure elsewhere in a child, such as fetching it by index, still drops that branch, because without the folder object there is nothing to walk.

Two things I leave alone. A failure partway through the rows discards that folder's partial sum, which fits the rule that an unreadable folder adds nothing itself. It also leaves the recordset unclosed, as it does now, because the close comes after the loop; that is worth a look on its own but does not affect the totals. The pre-migration check, which sizes RootFolder with false, will now receive a partial total where it used to get an exception. I expect that suits it better, though how it uses the number still has to be checked.

Tests should pin the two mixed trees above at 9000 and 8000, and a tree where every query throws, which must surface the top folder's own exception. An unreadable root over nothing but a skipped folder should throw too, while an empty readable root should give 0. With excludeFolders set, a failing query must throw even if readable subfolders exist. For the subfolders-only size, the first tree should give 8000 and an entirely unreadable set of children should give 0.

@@ -4,7 +4,8 @@
  * stores tied to a given account ID. It gives some store kinds a fixed placeholder size and sizes
  * the rest through CalculateStoreSize, which recurses via CalculateFolderSize and sums the item
  * sizes returned by a SQL query on each folder. Folder sizing skips search and IMAP folders and
- * swallows failures on single subfolders, so one bad folder only drops its own share. The profile
+ * still counts the subfolders of a folder whose items cannot be read, so one bad folder only drops
+ * its own share; it throws when no folder of the tree can be read. The profile
  * methods either attach to a running Outlook session's MAPI object or log on themselves, and they
  * log off only a session they opened.
  */
@@ -150,8 +151,9 @@
             return sb;
         }
         /// <summary>
-        /// Sizes the whole tree under the IPM root. If that throws, the initial 200000 is returned,
-        /// so a failed store reads as large rather than empty.
+        /// Sizes the whole tree under the IPM root, leaving out the items of unreadable folders. If
+        /// that throws, as it does when no folder can be read, the initial 200000 is returned, so a
+        /// failed store reads as large rather than empty.
         /// </summary>
         private static double CalculateStoreSize(RDOStore store)
         {
@@ -171,7 +173,19 @@
         /// </summary>
         /// <param name="folder">The folder to evaluate</param>
         /// <param name="excludeFolders">Set to true is sub-folders should not be evaulated</param>
+        /// <returns>The summed size. A folder whose items cannot be read adds nothing itself; if no
+        /// folder at all can be read, the failure is thrown.</returns>
         private static double CalculateFolderSize(RDOFolder folder, bool excludeFolders = false)
+        {
+            int foldersRead = 0;
+            return SizeFolderTree(folder, excludeFolders, ref foldersRead);
+        }
+
+        /// <summary>
+        /// Does the recursive work of CalculateFolderSize. foldersRead goes up by one for each
+        /// folder whose items were read; skipped folders do not count.
+        /// </summary>
+        private static double SizeFolderTree(RDOFolder folder, bool excludeFolders, ref int foldersRead)
         {
             // some store folders should be ignored
             //
@@ -202,6 +216,45 @@
             var defaultItemType = SafeGetDefaultItemKind(folder);
             ClientAppLogging.Log($"Calculating size of folder '{folder.Name}' message class '{defaultMessageClass}' item type: '{defaultItemType}' folder type: '{folder.FolderKind}'", System.Diagnostics.TraceEventType.Verbose);
 
+            double treeSize = 0;
+            int readBefore = foldersRead;
+            Exception itemsFailure = null;
+
+            // A folder whose own items cannot be read adds nothing itself, but its subfolders are
+            // still walked. With excludeFolders there is nothing else to count, so it just throws.
+            try
+            {
+                treeSize = ReadItemsSize(folder);
+                foldersRead++;
+            }
+            catch (Exception ex) when (!excludeFolders)
+            {
+                itemsFailure = ex;
+                ClientAppLogging.Log($"Ignore failure to read item sizes of folder '{folder.Name}' \r{ex.ToString()}.", System.Diagnostics.TraceEventType.Verbose);
+            }
+
+            // excludeFolders true limits the result to this folder's own items.
+            if (!excludeFolders)
+            {
+                treeSize += SizeSubFolders(folder, ref foldersRead);
+            }
+
+            // When nothing in this tree could be read, a size of 0 would pass for an empty folder,
+            // so the original failure is thrown on instead.
+            if (itemsFailure != null && foldersRead == readBefore)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(itemsFailure).Throw();
+            }
+
+            ClientAppLogging.Log($"Size of folder '{folder.Name}', store '{folder.Store.Name}' = '{treeSize:0}'", System.Diagnostics.TraceEventType.Information);
+            return treeSize;
+        }
+
+        /// <summary>
+        /// Returns the summed size of a folder's own items. Throws if they cannot be read.
+        /// </summary>
+        private static double ReadItemsSize(RDOFolder folder)
+        {
             double folderSize = 0;
 
             // Runs a query against the folder's item table. Each recordset row is one item and its
@@ -243,12 +296,20 @@
                 LoggingHelper.Log($"Exception closing Recordset in calculate FolderSize {folder.Name}", e, System.Diagnostics.TraceEventType.Error, 7575757);
             }
 
+            return folderSize;
+        }
+
+        /// <summary>
+        /// Sums the sizes of a folder's direct subfolders, each with its whole subtree. Failures
+        /// are logged and swallowed; foldersRead tells the caller how many folders were read.
+        /// </summary>
+        private static double SizeSubFolders(RDOFolder folder, ref int foldersRead)
+        {
+            double subfolderSize = 0;
+
             try
             {
-                // excludeFolders true limits the result to this folder's own items. The recursive
-                // call below uses the default false, so once recursion starts the whole subtree is
-                // included.
-                if (!excludeFolders && folder.Folders != null)
+                if (folder.Folders != null)
                 {
                     for (int i = 1; i <= folder.Folders.Count; i++)
                     {
@@ -257,17 +318,7 @@
                         try
                         {
                             RDOFolder subFolder = folder.Folders[i];
-                            double size = CalculateFolderSize(subFolder);
-                            // Adds a subfolder's size only when it is non-negative; otherwise the
-                            // value is logged and left out.
-                            if (size >= 0)
-                            {
-                                folderSize += size;
-                            }
-                            else
-                            {
-                                LoggingHelper.Log($"Got negative size of subfolder #{i} of folder '{folder.Name}', store '{folder.Store.Name}' = '{size:0}'", System.Diagnostics.TraceEventType.Verbose);
-                            }
+                            subfolderSize += SizeFolderTree(subFolder, false, ref foldersRead);
                         }
                         catch (Exception ex)
                         {
@@ -278,13 +329,12 @@
             }
             catch (Exception ex)
             {
-                // Reached if reading Folders or Count itself throws. The folder's own item total
-                // computed above is still returned.
+                // Reached if reading Folders or Count itself throws. The subfolder sizes summed so
+                // far are still returned.
                 ClientAppLogging.Log($"Ignore failure to calculate folder size for subfolders of folder '{folder.Name}', store '{folder.Store.Name}' \r{ex.ToString()}.", System.Diagnostics.TraceEventType.Verbose);
             }
 
-            ClientAppLogging.Log($"Size of folder '{folder.Name}', store '{folder.Store.Name}' = '{folderSize:0}'", System.Diagnostics.TraceEventType.Information);
-            return folderSize;
+            return subfolderSize;
         }
 
         /// <summary>
@@ -306,45 +356,16 @@
 
         /// <summary>
         /// Sums the full recursive sizes of a folder's direct subfolders but not the folder's own
-        /// items. It uses the same per-subfolder error handling and negative-value guard as
-        /// CalculateFolderSize.
+        /// items. It shares the per-subfolder error handling of CalculateFolderSize, but returns 0
+        /// when no subfolder can be read.
         /// </summary>
         private static double CalculateSubFoldersSize(RDOFolder folder)
         {
             ClientAppLogging.Log($"Calculating the size of subfolders of '{folder.Name}'", System.Diagnostics.TraceEventType.Verbose);
 
-            double subfolderSize = 0;
-
-            try
-            {
-                if (folder.Folders != null)
-                {
-                    for (int i = 1; i <= folder.Folders.Count; i++)
-                    {
-                        try
-                        {
-                            RDOFolder subFolder = folder.Folders[i];
-                            double size = CalculateFolderSize(subFolder);
-                            if (size >= 0)
-                            {
-                                subfolderSize += size;
-                            }
-                            else
-                            {
-                                LoggingHelper.Log($"Got negative size of subfolder subfolder #{i} of folder '{folder.Name}', store '{folder.Store.Name}' = '{size:0}'", System.Diagnostics.TraceEventType.Verbose);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ClientAppLogging.Log($"Ignore failure to calculate folder size for subfolder #{i} of folder '{folder.Name}', store '{folder.Store.Name}' \r{ex.ToString()}.", System.Diagnostics.TraceEventType.Verbose);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClientAppLogging.Log($"Ignore failure to calculate folder size for subfolders of folder '{folder.Name}', store '{folder.Store.Name}' \r{ex.ToString()}.", System.Diagnostics.TraceEventType.Verbose);
-            }
+            // The count is required by the helper but makes no difference to the result here.
+            int foldersRead = 0;
+            double subfolderSize = SizeSubFolders(folder, ref foldersRead);
 
             ClientAppLogging.Log($"Size of subfolders of '{folder.Name}', in store '{folder.Store.Name}' = '{subfolderSize:0}'", System.Diagnostics.TraceEventType.Information);
             return subfolderSize;
